From a child we can get to its parents, and from a class, group or institution to its children, but nothing here tells us who a child's brothers and sisters are, although each parent's child relations already hold the answer. Any screen or letter that needs siblings has to walk those relations itself.

Please make it possible to get a child's siblings, either all of them or only those on the mother's or the father's side, and to ask whether two children are siblings. Nobody should be listed twice or as their own sibling. Existing lookups must keep their results.

The class summary describes two jobs: finding a child's parents through the parents' child relations, and finding the children of a class, group or institution through the entity relations. Siblings fall between the two. They are children, but the way to them goes through the parents, and no lookup takes that route from one child to another.

The data is already there. `ResolveParentType` loads a `ParentObject` by its id and walks `parent.Children`, where each `ParentChildRelationObject` carries a `ChildId` and a `ParentType`. It only looks for the one relation that matches the child it is given and ignores the rest. Those ignored relations are exactly the siblings, so what I need is a second reading of the same list, not a new kind of query.

I therefore move the loading step out of `ResolveParentType` into a private `childRelationsOf`, which returns the parent's relations as a list. When the parent does not exist, or its `Children` is null, the list is empty. `ResolveParentType` then loops over that list, finds nothing in those two cases and falls through to its final null, which is the answer it gives today. This matters because the growth chart format calls it directly, and the export schema depends on it through `IsMotherToChild` and `IsFatherToChild`.

I could read `Children` straight from the parents that the parent lookups return and save a load per parent. I choose not to, because I am not certain that a parent fetched as part of a list has its relations filled in the way one fetched by id does. Going through `GetObjectByID` follows the path that `ResolveParentType` already trusts. The cost is one extra load per parent, and a child probably has only a couple of them.

The core is `siblingIdsOf`. It takes the child's id, the parents to go through, and an optional `ParentType`. For each parent it walks the relations, skips the child itself, skips any id already collected, and keeps the rest if the type is null or equals the relation's type. The parents arrive as a plain `IEnumerable`, because `Relations` hands back an `ArrayList`, while `Mothers` and `Fathers` give typed lists that callers loop over as `ParentObject`.

The type check deserves a word. For the mother's side it is not enough to start from the child's mothers, since the same person could be recorded against another child with a different relation type. `MothersSideSiblings` therefore passes both the mothers and `ParentType.Mother`, so she has to be the mother of both children. `FathersSideSiblings` mirrors this. `Siblings` passes null and accepts any relation, because the general question is only whether a parent is shared.

Take a child with id 7 whose mother has relations to 7, 9 and 12, all as mother, and whose father has relations to 7 and 9, both as father. Today the closest thing is `ResolveParentType(7, motherId)`, which gives `Mother` and says nothing about 9 or 12. With the new lookups the mother contributes 9 and 12, and the father contributes nothing more, because 7 is the child itself and 9 is already in the list. `Siblings(7)` gives the children 9 and 12, `MothersSideSiblings(7)` gives the same two, and `FathersSideSiblings(7)` gives only 9.

Turning ids into children is something `childrenOf` already does: it loads each child by id and adds it only when it is not null, so relations to removed children are passed over. Siblings need the same treatment, since a parent's relation may well outlive the child record. I split that loop into `childrenWithIds`, which takes a list of ids, and let `childrenOf` call it with the ids from `childIdsOf`. The class, group and institution lookups thus load the same children in the same order as before.

For the yes or no question I add `IsSiblingToChild`, shaped like `IsMotherToChild` and `IsFatherToChild`, with the child as the second argument. It works on ids alone and loads no sibling records, so it does not check whether the other child still exists; the caller already holds both objects. With the family above, 9 against 7 is true, and 7 against itself is false, because a child's own id never enters the list.

A child with no parents on record gives an empty list from all three sibling lookups and false from the test, since the outer loop never runs. An only child ends up the same way: the sole relation found is its own. I use `Contains` on a `List<int>` rather than a set, because families are small and a list keeps siblings in the order in which the parents and their relations come, which is handy on a screen.

I also considered a single public method with the parent type as a parameter. Callers here already use separate names for mothers and fathers, as the child helper does with `Mothers` and `Fathers`, so separate names for the two sides read more naturally. The type parameter stays inside the private method, and the class summary gains a mention of siblings so that it still describes everything the class looks up.

Tests should pin down the family above on all three lookups, above all that 9 appears once although both parents lead to it. They should also cover a parent recorded with a different type towards the second child, who belongs in the general list but not on the mother's side, and a removed sibling, who must be left out of the lists. For `ResolveParentType`, a check that an unknown parent id and an unrelated child both still give null guards the extracted loading step.

@@ -13,7 +13,8 @@
 namespace PrireRel.ObdeRa.Relation.DL
 {
 	/// <summary>
-	/// Looks up a child's parents (through the parents' child relations, with their type) and the
+	/// Looks up a child's parents (through the parents' child relations, with their type), the
+	/// child's siblings (the other children in those parents' child relations) and the
 	/// children of a class, group or institution (through the entity relations whose master is the
 	/// class, group or institution and whose slave is the child).
 	/// </summary>
@@ -70,6 +71,28 @@
 			return father == null ? "" : father.PersonFullName;
 		}
 
+		/// <summary>
+		/// The other children of the child's parents, of any type. A child who shares several parents
+		/// with the given child is listed once; siblings who have been removed are passed over.
+		/// </summary>
+		public static List<ChildObject> Siblings(int childId)
+		{
+			return childrenWithIds(siblingIdsOf(childId, Relations(childId), null));
+		}
+
+		/// <summary>
+		/// The siblings who have the same mother as the child, with her as mother to both.
+		/// </summary>
+		public static List<ChildObject> MothersSideSiblings(int childId)
+		{
+			return childrenWithIds(siblingIdsOf(childId, Mothers(childId), ParentType.Mother));
+		}
+
+		public static List<ChildObject> FathersSideSiblings(int childId)
+		{
+			return childrenWithIds(siblingIdsOf(childId, Fathers(childId), ParentType.Father));
+		}
+
 		public static bool IsMotherToChild(ParentObject parent, ChildObject child)
 		{
 			return ResolveParentType(child.ChildId, parent.EntityId) == ParentType.Mother;
@@ -78,6 +101,14 @@
 		public static bool IsFatherToChild(ParentObject parent, ChildObject child)
 		{
 			return ResolveParentType(child.ChildId, parent.EntityId) == ParentType.Father;
+		}
+
+		/// <summary>
+		/// Whether the two children share a parent, of any type. A child is not its own sibling.
+		/// </summary>
+		public static bool IsSiblingToChild(ChildObject sibling, ChildObject child)
+		{
+			return siblingIdsOf(child.ChildId, Relations(child.ChildId), null).Contains(sibling.ChildId);
 		}
 
 		/// <summary>
@@ -86,10 +117,7 @@
 		/// </summary>
 		public static ParentType? ResolveParentType(int childId, int parentId)
 		{
-			ParentObject parent = DataManagerFactory.parentDataManager.GetObjectByID(parentId.ToString()) as ParentObject;
-			if (parent == null || parent.Children == null)
-				return null;
-			foreach (ParentChildRelationObject relation in parent.Children)
+			foreach (ParentChildRelationObject relation in childRelationsOf(parentId))
 			{
 				if (relation.ChildId == childId)
 					return relation.ParentType;
@@ -123,6 +151,40 @@
 			foreach (ParentObject parent in DataManagerFactory.parentDataManager.GetDataList(new ParentChildRelationsWithTypeFilter(type, childId)))
 				parents.Add(parent);
 			return parents;
+		}
+
+		/// <summary>
+		/// The parent's child relations; empty when the parent does not exist or has none.
+		/// </summary>
+		private static List<ParentChildRelationObject> childRelationsOf(int parentId)
+		{
+			List<ParentChildRelationObject> relations = new List<ParentChildRelationObject>();
+			ParentObject parent = DataManagerFactory.parentDataManager.GetObjectByID(parentId.ToString()) as ParentObject;
+			if (parent == null || parent.Children == null)
+				return relations;
+			foreach (ParentChildRelationObject relation in parent.Children)
+				relations.Add(relation);
+			return relations;
+		}
+
+		/// <summary>
+		/// The ids of the parents' other children, each once. When a type is given, only relations
+		/// of that type count.
+		/// </summary>
+		private static List<int> siblingIdsOf(int childId, IEnumerable parents, ParentType? type)
+		{
+			List<int> siblingIds = new List<int>();
+			foreach (ParentObject parent in parents)
+			{
+				foreach (ParentChildRelationObject relation in childRelationsOf(parent.EntityId))
+				{
+					if (relation.ChildId == childId || siblingIds.Contains(relation.ChildId))
+						continue;
+					if (type == null || relation.ParentType == type)
+						siblingIds.Add(relation.ChildId);
+				}
+			}
+			return siblingIds;
 		}
 
 		private static List<int> childIdsOf(EntityType masterType, int masterId)
@@ -142,8 +204,13 @@
 		/// </summary>
 		private static List<ChildObject> childrenOf(EntityType masterType, int masterId)
 		{
+			return childrenWithIds(childIdsOf(masterType, masterId));
+		}
+
+		private static List<ChildObject> childrenWithIds(List<int> childIds)
+		{
 			List<ChildObject> children = new List<ChildObject>();
-			foreach (int childId in childIdsOf(masterType, masterId))
+			foreach (int childId in childIds)
 			{
 				ChildObject child = DataManagerFactory.childDataManager.GetObjectByID(childId.ToString()) as ChildObject;
 				if (child != null)
